Every additively loaded scene becomes the active scene as soon as its load finishes, so when a level is made of several scenes, whichever finishes last ends up active. Callers need to say per scene that loading it leaves the active scene alone. Existing callers must see no difference.

When a load finishes, the completion callback sets m_state to Loaded, looks the scene up by m_name and passes it to SceneManager.SetActiveScene without any condition. The active scene decides where new objects are created and which lighting settings apply, so it matters which one it is. The level manager builds one loader per scene in a level, so several loads can be in flight together, and the active scene at the end depends on completion order.

I add a public boolean, m_setActiveOnLoad, beside m_name, and guard the SetActiveScene call with it. A public field matches how m_name is already supplied, so a caller can set both in the same object initializer. It starts as true, which keeps loaders that only set m_name behaving as they do now. Dropping the activation altogether would be simpler, but it would change the result for every current caller. Having the loader pick a main scene itself is no better, since one loader knows only its own name.

Take a level with "Main" and "Props", where "Props" finishes last. Today "Main" becomes active and then "Props" replaces it. With the option false on "Props", "Main" stays active whichever finishes first. With the option left true on both, the last to finish still wins, and the comment above the callback has to say so, because its present claim that each finished load switches the active scene stops being true.

The callback reads the field when the load completes, so changing it while the state is Loading still takes effect. Changing it after that does nothing until the next load, and the field's summary states this. The scene lookup, the log line and the ProcessState call stay outside the condition, so m_scene is filled in and a request changed during loading is still handled. A test should load two scenes with the option off on the second and check that the first remains active while both report Loaded, and also check that a default loader still takes over.

@@ -17,6 +17,14 @@
     public enum States { Undefined, NotLoaded, Loading, Loaded, Unloading };
 
     public string m_name;
+
+    /// <summary>
+    /// Whether a finished load makes this scene the active one. It is read when the load
+    /// completes, so a change while Loading still counts; a change once Loaded does nothing until
+    /// the next load.
+    /// </summary>
+    public bool m_setActiveOnLoad = true;
+
     private bool m_shouldBeLoaded;
     private States m_state;
 
@@ -94,14 +102,18 @@
         m_async.allowSceneActivation = true;
         m_state = States.Loading;
 
-        // The state becomes Loaded before the scene is looked up and made active, so each finished
-        // load switches the active scene to it.
+        // The state becomes Loaded before the scene is looked up. With m_setActiveOnLoad set, the
+        // active scene then switches to it, so among several such loaders the last to finish wins.
+        // Otherwise the active scene is left alone.
         m_async.completed += (AsyncOperation op) =>
         {
             m_state = States.Loaded;
 
             m_scene = SceneManager.GetSceneByName(m_name);
-            SceneManager.SetActiveScene(m_scene);
+
+            if (m_setActiveOnLoad)
+                SceneManager.SetActiveScene(m_scene);
+
             Debug.Log("[LevelManager] Scene " + m_name + " loaded!  (isLoaded=" + m_scene.isLoaded + ", isValid=" + m_scene.IsValid() + ")");
 
             ProcessState();
